Filter trees often carry groups that add nothing, such as an And group directly inside another And group, or a group around a single clause. The constraint builder copies each of them as its own composite, so the constraint tree is deeper than the filter needs. Whoever creates the builder should be able to ask for a flattened result with the same meaning. This must be off by default, so existing construction keeps its nesting.

Separately, in either mode, a group whose nested groups hold no clauses currently becomes an empty composite. It should yield no constraint, as a childless group does.

The group builder maps a clause group one to one. If the group has any children, each child is built, nulls are filtered out, and the rest is wrapped in a QCompositeConstraint with the group's operator converted by name. Nothing compares a nested group with the group around it, so every level of the filter tree comes back as a level of the constraint tree. For And and Or that nesting carries no meaning when the operators agree, or when the inner group has only one child and its operator joins nothing.

There is also a plain inconsistency in the same method. The check for emptiness is made on clauseGroup.Children before the children are built, while the null filter runs afterwards. A root whose only child is an empty group passes the Any() check, the empty child builds to null, the null is dropped, and the result is a composite over zero constraints. The comment above the check promises null rather than an empty composite, and it holds only for a group that is itself childless. The node callbacks hide this path, because they are declared to return IConstraint and silence the possible null with an exclamation mark.

Flattening has to be a choice. Existing code constructs the builder with just a factory, and something downstream may look at the composite at the top or compare the resulting SQL. So I put an optional flattenGroups parameter on the constructor, false by default, and such construction still compiles and keeps its nesting. A constructor setting also suits both Build overloads, which would otherwise each need an extra argument.

I considered flattening the finished constraints by taking nested QCompositeConstraint objects apart. That would tie this class to how the composite exposes its contents, and it would create objects only to discard them. The filter tree already has what is needed: Children and LogicalOperator. So I expand the children before building them. ExpandChildren replaces a nested group with its own children when it has at most one child, or when its converted operator equals the surrounding one. It recurses with the surrounding operator, which matters for an Or group with one And child inside an And: the Or disappears, and the inner And is then compared with the outer And and merges as well.

A group child is recognised by testing it against TParent. Match hands its group callback that same group type for each tree shape, so I expect the test to agree with Match for both shapes. Children that are not expanded still go through the callback exactly as now, so leaf clauses reach the factory the same way and in the same left to right order.

Take a root And holding clauses a and b plus a nested Or group holding only c. Today this gives an And composite of three constraints, the third being an Or composite around c, and with the default setting it stays so. With flattening on, the Or group has one child, so the result is one And composite over a, b and c. For an And holding a and an Or of b and c, both settings give the same two-level tree, since that Or has two children and a different operator.

For the empty case, take an And holding a and a nested group whose only child is an empty group. Today the result has two entries, a and a composite over nothing. Afterwards it has just a, in either mode, because the length of the built array is checked before a composite is created. If that nested group is the root, Build returns null instead of an empty composite. An empty root already gives null, so callers should be prepared for it, but that still has to be checked. I extend the comment on the null root to say so.

With flattening on, a group left with one built constraint returns that constraint directly, so a root with one clause gives the factory's constraint rather than a composite. One shape keeps a spare level: an Or holding an And of a and b next to an empty group, inside an outer And. The Or counts two children, so it is not expanded, and its single result comes back as an And composite inside the outer one. The meaning is right, and removing that level would take a second pass that I don't think is worth it.

The first Any() check stays, so the operator of a childless group is still never converted, and ExpandChildren looks at the child count before the operator for the same reason. Tests should pin the unchanged default nesting, merging of equal operators over several levels, the Or with a single And child, a mixed And and Or that must stay nested, and the group of empty groups in both modes. Each belongs on the read-only and the mutable overload.

@@ -2,9 +2,11 @@
  * Turns a filter tree of clause groups into a nested constraint tree. Each leaf clause is handed
  * to the injected factory. Each group becomes a QCompositeConstraint whose operator is the group's
  * logical operator converted by name. The read-only and mutable tree shapes get parallel
- * overloads, and both recurse through one shared generic group builder.
+ * overloads, and both recurse through one shared generic group builder. On request, nested groups
+ * that do not affect the meaning of the filter are merged into the group around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
@@ -16,16 +18,18 @@
 public class ConstraintBuilder<TLeaf>
 {
     private readonly IConstraintFactory<TLeaf> _constraintFactory;
+    private readonly bool _flattenGroups;
 
-    public ConstraintBuilder(IConstraintFactory<TLeaf> constraintFactory)
+    public ConstraintBuilder(IConstraintFactory<TLeaf> constraintFactory, bool flattenGroups = false)
     {
         _constraintFactory = constraintFactory;
+        _flattenGroups = flattenGroups;
     }
 
     public IConstraint? Build(IReadOnlyClauseGroup<TLeaf> root)
     {
-        // A null root yields no constraint instead of throwing, so callers must handle a null
-        // result.
+        // A null root yields no constraint instead of throwing, and so does a root without any
+        // clause below it, so callers must handle a null result.
         if (root is null)
         {
             return null;
@@ -44,20 +48,20 @@
         return BuildGroupConstraint<IMutableFilterNode<TLeaf>, IMutableClauseGroup<TLeaf>>(root, BuildNodeConstraint);
     }
 
-    private IConstraint BuildNodeConstraint(IReadOnlyFilterNode<TLeaf> node)
+    private IConstraint? BuildNodeConstraint(IReadOnlyFilterNode<TLeaf> node)
     {
         // Match dispatches on the node kind. A leaf clause goes to the factory, and a nested group
         // recurses into the group builder with this same method as the child callback.
         return FilterNodeExtensions.Match(node, clause => BuildClauseConstraint(clause),
             group => BuildGroupConstraint<IReadOnlyFilterNode<TLeaf>, IReadOnlyClauseGroup<TLeaf>>(group,
-                BuildNodeConstraint)!);
+                BuildNodeConstraint));
     }
 
-    private IConstraint BuildNodeConstraint(IMutableFilterNode<TLeaf> node)
+    private IConstraint? BuildNodeConstraint(IMutableFilterNode<TLeaf> node)
     {
         return FilterNodeExtensions.Match(node, clause => BuildClauseConstraint(clause),
             group => BuildGroupConstraint<IMutableFilterNode<TLeaf>, IMutableClauseGroup<TLeaf>>(group,
-                BuildNodeConstraint)!);
+                BuildNodeConstraint));
     }
 
     private IConstraint BuildClauseConstraint(TLeaf clause)
@@ -65,20 +69,45 @@
         return _constraintFactory.Create(clause);
     }
 
-    private static IConstraint? BuildGroupConstraint<TNode, TParent>(TParent clauseGroup,
-        Func<TNode, IConstraint> buildConstraint)
+    private IConstraint? BuildGroupConstraint<TNode, TParent>(TParent clauseGroup,
+        Func<TNode, IConstraint?> buildConstraint)
         where TNode : IFilterNode<TLeaf, TNode, TParent>
         where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
     {
-        // A group with no children yields null rather than an empty composite. For example, a root
-        // holding two clauses and one nested group with one clause gives a composite of three
-        // constraints, the third being a one-element composite.
+        // A group with no clause at any depth yields null rather than an empty composite. For
+        // example, a root holding two clauses and one nested group with one clause gives a composite
+        // of three constraints. The third is a one-element composite, or the bare constraint of that
+        // clause when groups are flattened.
         if (clauseGroup.Children.Any())
         {
-            return new QCompositeConstraint(clauseGroup.Children.Select(buildConstraint).NotNull()
-                .ToArray(), clauseGroup.LogicalOperator.ConvertByName<CompositeConstraintOperator>());
+            var compositeOperator = clauseGroup.LogicalOperator.ConvertByName<CompositeConstraintOperator>();
+            IEnumerable<TNode> children = _flattenGroups
+                ? ExpandChildren<TNode, TParent>(clauseGroup.Children, compositeOperator)
+                : clauseGroup.Children;
+            var constraints = children.Select(buildConstraint).NotNull().ToArray();
+
+            if (constraints.Length > 0)
+            {
+                return _flattenGroups && constraints.Length == 1
+                    ? constraints[0]
+                    : new QCompositeConstraint(constraints, compositeOperator);
+            }
         }
 
         return null;
     }
+
+    private static IEnumerable<TNode> ExpandChildren<TNode, TParent>(IEnumerable<TNode> children,
+        CompositeConstraintOperator compositeOperator)
+        where TNode : IFilterNode<TLeaf, TNode, TParent>
+        where TParent : TNode, IClauseGroup<TLeaf, TNode, TParent>
+    {
+        // The operator of a group with at most one child joins nothing, so such a group can be
+        // merged into any parent. Larger groups are merged only when the operators agree.
+        return children.SelectMany(child => child is TParent nested &&
+            (nested.Children.Count() <= 1 ||
+             nested.LogicalOperator.ConvertByName<CompositeConstraintOperator>() == compositeOperator)
+                ? ExpandChildren<TNode, TParent>(nested.Children, compositeOperator)
+                : new[] { child });
+    }
 }
